Every warning and error this component raises opens a modal message box owned by the main window. This covers the "disconnect the link first" guards in Reset and the three Proceed checks, and any Warning or Error message posted by a controller. When the component is driven by a script or an automated test, nobody is there to dismiss the box, so the call hangs. I want an opt-in `SuppressDialogs` switch on the component. With it on, these warnings and errors appear on the status bar instead. Nothing else changes: return values, skipped actions and default behaviour stay the same.

All user-facing problems in this component reach the user the same way: a modal MessageBox.Show owned by GUIContext.Owner. There are two sources. The first is the guard shared by ProceedWithQuickSetup, ProceedWithSettingsFile, ProceedWithChangeHardware and Reset. If m_reTest.IsLinkConnected() or m_reTest.IsPlaying() is true, each builds a "please disconnect the link first" text, shows it as a Warning box and backs out. The second is OnMessageModelChanged, which takes every MessagePostedEventArgs from the message monitor model. It opens a Warning or Error box for those two types and sends Status messages to ApplicationStatusSink.Report.

The second path matters more than it first looks. Start and Stop catch exceptions and post them as MessageType.Error messages on the message monitor model, so a failing Stop ends in a modal error box too. Start only posts non-ApplicationException errors; it rethrows ApplicationException. The whole component is built for an interactive desktop session, but it is also exercised from code. The test suite calls Start, Stop, Reset, Import and Export on it directly. A modal box in that setting blocks the calling thread until someone clicks OK, and there is no way to say "I am not interactive".

What I want is a single opt-in switch on the component. When it is off, which is the default, every box appears exactly as today. When it is on, the same text goes to the status bar through ApplicationStatusSink.Report, prefixed with "Warning: " or "Error: " so the two kinds stay distinguishable from plain status text. The guard methods must keep their results: the Proceed checks still return false and Reset still returns without touching m_reTest. Only the way the user is told changes.

I also considered making the routing decision inside each caller, for example giving the Proceed methods an extra parameter. The main form calls ProceedWithQuickSetup, ProceedWithSettingsFile and ProceedWithChangeHardware with no arguments, so changing their signatures would ripple outward for no gain. Another option is to make the component post its guard warnings through the message monitor model and let OnMessageModelChanged handle them. That would also put them in the message window form, which changes what that window shows, so I leave it alone. Instead I give the component two small private helpers, ShowWarning and ShowError. Each checks the flag and either shows the box exactly as the current code does or reports to the status bar. The four guard sites and the two branches in OnMessageModelChanged then call these helpers, and the text, caption, buttons and icon stay the same in the dialog case.

The switch itself is a public bool property, SuppressDialogs, backed by a private field m_suppressDialogs. The constructor sets every other field explicitly before building anything, so I give this field an explicit false next to m_reTest = null, in the same style. The property sits with Name and Version in the Properties region. It is a plain get/set with no side effects, because nothing needs to react when it flips: the helpers read it at the moment they run. Callers that never touch it see no difference, and that includes the main form, which creates the component with new N5103Component().

Status messages in OnMessageModelChanged already go to the status bar, and other message types are ignored. I keep both as they are, so only the Warning and Error branches change. In the error branch the dialog version keeps the "Error" caption and MessageBoxIcon.Error, and the suppressed version reports "Error: " followed by the message text.

I need to check how the status bar gets cleared, because a suppressed warning that is wiped at once would be worse than useless. Start calls ApplicationStatusSink.Clear() before its try block, so an error posted from its catch lands after the clear and stays visible. Stop calls Clear only after m_reTest.Stop() succeeds, and its catch runs instead of that line, so an error reported from Stop is not wiped either. The guard warnings in Reset and the Proceed methods are reported outside any Start or Stop, so they stay until the next status report or clear.

Take a worked example with the link connected. Under the present lines, Reset() reaches MessageBox.Show(GUIContext.Owner, "To reset all settings, please disconnect the link first.", "Warning", ...) and blocks until dismissed, then returns without calling m_reTest.Reset() or UpdateDisplay(). With SuppressDialogs left false, the new lines do exactly that. With SuppressDialogs set to true, the status bar reads "Warning: To reset all settings, please disconnect the link first." and Reset returns at once, again without resetting anything. In the same situation ProceedWithChangeHardware() returns false in all three cases. Only the blocking behaviour differs.

A second example is an unexpected exception inside Stop, say from m_reTest.Stop(). Today it becomes a Message of type Error, the message model fires, and OnMessageModelChanged opens an "Error" box with ex.Message. With suppression on, the same Message is posted the same way, so the message window form still records it. The status bar then shows "Error: " plus ex.Message, and Stop returns normally as before, since its catch never rethrows.

A few comments become partly false once the flag exists, and I fix each one. The summary above ProceedWithQuickSetup speaks of "a modal warning". The summary of Start says OnMessageModelChanged shows a non-ApplicationException "in an error box". The summary of OnMessageModelChanged says Warning and Error always "open a modal box". Each now mentions the status-bar alternative when SuppressDialogs is set. The Reset summary only says the method "returns after the warning and changes nothing", which is still true, so it stays.

Some things the flag deliberately does not touch. Import, Export, Exit and the op-state events never show dialogs, so they are unaffected. ShowMessageWindowForm and ShowStatusMonitorForm open non-modal forms on request, which is a different matter. The ApplicationException rethrow in Start also stays as it is, because that is an exception reaching the caller, not a dialog.

A test should pin down three things. First, with SuppressDialogs set, Reset on a connected link returns without blocking and leaves the settings unreset, for example by comparing an exported document before and after. Second, the three Proceed methods still return false in that state and true when the link is down and nothing is playing. Third, the property defaults to false on a fresh component, so interactive behaviour is unchanged unless someone opts in. A check that a posted Error message reaches the status bar with the "Error: " prefix would be worth adding where the test harness can observe ApplicationStatusSink, which probably needs a look at what that sink exposes.

@@ -74,6 +74,10 @@
         /// same state through it.
         /// </summary>
         private RETest m_reTest;
+        /// <summary>
+        /// When true, warnings and errors go to the status bar instead of modal message boxes.
+        /// </summary>
+        private bool m_suppressDialogs;
 
         #endregion
 
@@ -117,6 +121,7 @@
             m_statusMonitorForm = null;
             m_messageWindowForm = null;
             m_reTest = null;
+            m_suppressDialogs = false;
 
             // RETest must exist before the views, because each view constructor takes it as its
             // only argument.
@@ -328,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns false after a modal warning when the link is connected or measurements are
-        /// playing, so the caller skips loading. The two methods below apply the same test with
+        /// Returns false after a warning when the link is connected or measurements are playing,
+        /// so the caller skips loading. The warning is modal unless SuppressDialogs is set, in
+        /// which case it goes to the status bar. The two methods below apply the same test with
         /// different text.
         /// </summary>
         internal bool ProceedWithQuickSetup()
@@ -337,8 +343,7 @@
             if (m_reTest.IsLinkConnected() || m_reTest.IsPlaying())
             {
                 string text = "To load a Quick Setup, please disconnect the link first.";
-                MessageBox.Show(GUIContext.Owner, text, "Warning",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(text);
                 return false;
             }
             return true;
@@ -349,8 +354,7 @@
             if (m_reTest.IsLinkConnected() || m_reTest.IsPlaying())
             {
                 string text = "To load a setting file, please disconnect the link first.";
-                MessageBox.Show(GUIContext.Owner, text, "Warning",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(text);
                 return false;
             }
             return true;
@@ -361,8 +365,7 @@
             if (m_reTest.IsLinkConnected() || m_reTest.IsPlaying())
             {
                 string text = "To change the hardware system, please disconnect the link first.";
-                MessageBox.Show(GUIContext.Owner, text, "Warning",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(text);
                 return false;
             }
             return true;
@@ -412,8 +415,7 @@
             if (m_reTest.IsLinkConnected() || m_reTest.IsPlaying())
             {
                 string text = "To reset all settings, please disconnect the link first.";
-                MessageBox.Show(GUIContext.Owner, text, "Warning",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(text);
                 return;
             }
             m_reTest.Reset();
@@ -424,7 +426,8 @@
         /// Clears the status bar, then switches the views to playing before RETest.Start runs. The
         /// BER view plays only when the uplink destination is BER and the uplink operating state is
         /// on. An ApplicationException is rethrown to the caller. Any other exception is posted as
-        /// an Error message, and OnMessageModelChanged shows it in an error box.
+        /// an Error message, and OnMessageModelChanged shows it in an error box, or on the status
+        /// bar when SuppressDialogs is set.
         /// </summary>
         public override void Start()
         {
@@ -540,6 +543,17 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// When true, warnings and errors that would open a modal message box are reported on the
+        /// status bar instead, prefixed with "Warning: " or "Error: ". Useful when the component is
+        /// driven without a user at the screen, such as from scripts or tests. Defaults to false.
+        /// </summary>
+        public bool SuppressDialogs
+        {
+            get { return m_suppressDialogs; }
+            set { m_suppressDialogs = value; }
+        }
+
         #endregion
 
         #region Utility Private Methods
@@ -596,7 +610,8 @@
 
         /// <summary>
         /// Routes a posted message by type: Warning and Error open a modal box owned by
-        /// GUIContext.Owner, Status goes to the status bar, and other types are ignored.
+        /// GUIContext.Owner, or go to the status bar when SuppressDialogs is set; Status goes to
+        /// the status bar, and other types are ignored.
         /// </summary>
         private void OnMessageModelChanged(object sender, EventArgs e)
         {
@@ -605,13 +620,11 @@
                 Message message = (e as MessagePostedEventArgs).GetMessage();
                 if (message.MessageType == MessageType.Warning)
                 {
-                    MessageBox.Show(GUIContext.Owner, message.MessageText, "Warning",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(message.MessageText);
                 }
                 else if (message.MessageType == MessageType.Error)
                 {
-                    MessageBox.Show(GUIContext.Owner, message.MessageText, "Error",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(message.MessageText);
                 }
                 //update status bar
                 else if (message.MessageType == MessageType.Status)
@@ -619,6 +632,36 @@
                     ApplicationStatusSink.Report(message.MessageText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a warning in a modal box owned by GUIContext.Owner, or reports it on the status
+        /// bar when dialogs are suppressed.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            if (m_suppressDialogs)
+            {
+                ApplicationStatusSink.Report("Warning: " + text);
+                return;
+            }
+            MessageBox.Show(GUIContext.Owner, text, "Warning",
+                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows an error in a modal box owned by GUIContext.Owner, or reports it on the status
+        /// bar when dialogs are suppressed.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            if (m_suppressDialogs)
+            {
+                ApplicationStatusSink.Report("Error: " + text);
+                return;
+            }
+            MessageBox.Show(GUIContext.Owner, text, "Error",
+                              MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
